Several navigation tests can pass without the behaviour they name ever happening. The airport button is checked only while the master sits by the airport, so a recentre would go unseen. The line test turns the line on a second time without confirming it. The target test does not show that the view stays put when the master returns. The zoom-limit test never checks that the view can leave a limit. The F9 test checks only the final files, not what each press wrote. Each of these checks should fail when its claim breaks.

The tests in this class read like a specification of the navigation jobs. A few of their checks, though, hold whether or not the feature works, so they would stay green through a real regression. I want each claim in the comments to rest on an assertion that can actually fail.

The clearest case is `CentringWaitsForTheReleaseAndLocksTheAirportButton`. Its comment says the airport button does nothing while centred. After the release, the test scrolls, clicks 689 35 and then checks only `bt_airport_off` and an altitude of 40000. The altitude comes from the scroll, and the airport button is about position, not height, so that check says nothing about the button. The only real proof would be that the view is still on the master after the click. In `Fly()` the master, Maverick, starts at 37.62 -122.38, which is by KSFO. Centred on him, the view is probably within the two-unit tolerance of `Centred` of where the airport button would put it anyway. So I first feed Maverick to 37.8 -122.2, well away from the airport, and wait until the view is centred there. Then I click, run a frame and assert `Centred(37.8, -122.2)` still holds. If the lock broke, the view would jump towards the airport and the assertion would fail. Feeding only Maverick drops Goose, but the master stays the same, so nothing else in the test changes.

`TargetButtonFollowsTheMasterUntilItLeaves` says the button stays off when the master comes back. Today it brings Maverick back at 37.62 -122.38 and checks only that the icon reads `"bt_target"` and not the red one. The icon could say off while the view quietly follows again. To show the view does not follow, the master has to come back somewhere the view is not. Returning him to the old spot proves little, because after the master leaves the app might have settled anywhere, possibly near the airport, which is also near 37.62 -122.38. So he returns at 37.8 -122.2. After a frame and a second of waiting, the test asserts the view is not centred there. Under the present lines an app that silently resumed following would pass. Under the new ones it fails. The existing icon check stays exactly as it is.

`LineButtonShowsAndHidesTheMastersLine` has a quieter gap. The third `click 764 35` is meant to turn the line on again, so that switching the master to Goose has a line to take away. Nothing checks that it did. If the button stopped toggling on, `DoesNotContain("Plane_Line", ...)` after `SetMasterPlane("Goose")` would pass trivially. I add a frame to that click and assert `bt_line_on` and a `Plane_Line` object before the switch, as the first click already does. The test also gains the `Engine.Exceptions` check that three tests here end with.

`WheelZoomStopsAtTheAltitudeLimits` checks that five notches down land on `Settings.ZoomMin` and twenty ctrl notches land on `Settings.ZoomMax`. It only checks arrival. A clamp that overshoots and then gets stuck, or that pins the altitude so the view cannot zoom back, would still pass. I sharpen it three ways. One more notch past each limit must leave the altitude on the limit. One notch back must move it strictly inside: `Alt > Settings.ZoomMin` after "scroll 1", and `Alt < Settings.ZoomMax` after a ctrl "scroll -1". I use strict comparisons rather than exact values because the step size at the limits is not something this test should fix. Left ctrl is released at the end as the other tests do, and exceptions are checked.

The F9 test asserts `screenshot1.png && screenshot3.png` only after both presses. Its comment says each press takes the first unused number. A version that wrote both files on the first press, or wrote 3 first and 1 second, would satisfy the combined check. So I split the presses. After the first press, screenshot1 must exist and screenshot3 must not. After the second, screenshot3 must exist and screenshot4 must not, which also pins one file per press. Splitting the `&&` into separate asserts also tells a failing run which file is missing. The check that screenshot2 still reads "kept" stays.

I considered bending the existing positions rather than adding feeds, for example checking `Centred(37.62, -122.38)` after the airport click. With the master by the airport that check would be as weak as the altitude one, so a distant position is needed in both tests. I also considered testing the slider's label at the limits, but its text format for the limit values is not something these lines settle. A wrong guess would make the test brittle rather than sharper.

Some edge cases I checked. `App.Until` already serves to wait for feed changes elsewhere in these tests, so waiting on `Centred` after a feed follows that pattern. "wait 1" is already used as a command. "frames 1" after the airport click only lets the frame run and does not touch the altitude, so 40000 still holds. The French culture set in the target test still matters, because the new coordinates go through the same `Server.Marker` path with a decimal point.

Nothing outside this class calls these tests. No helper changes signature, and every existing assertion stays, so no check is loosened. Each sharpened check now fails on exactly the regression its comment describes.

@@ -76,8 +76,18 @@
 		App.Start();
 		App.Run("scroll -5");
 		Assert.Equal(Settings.ZoomMin, Alt);
+		// Past the limit it stays there; one notch back leaves it.
+		App.Run("scroll -1");
+		Assert.Equal(Settings.ZoomMin, Alt);
+		App.Run("scroll 1");
+		Assert.True(Alt > Settings.ZoomMin);
 		App.Run("hold left ctrl", "scroll 20");
 		Assert.Equal(Settings.ZoomMax, Alt);
+		App.Run("scroll 1");
+		Assert.Equal(Settings.ZoomMax, Alt);
+		App.Run("scroll -1", "unhold left ctrl");
+		Assert.True(Alt < Settings.ZoomMax);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// Job 6: on a phone one finger pans, two pinch (spreading zooms in, down to the limit); no slider.
@@ -114,10 +124,12 @@
 		App.Run("frames 1");
 		Assert.Contains("bt_target_off", App.Screen);
 		Assert.DoesNotContain("bt_line", App.Screen);
-		Feed(s, "Maverick 37.62 -122.38");
+		// It comes back far from where the view stands: the view must not jump to it.
+		Feed(s, "Maverick 37.8 -122.2");
 		Assert.True(App.Until(() => cMainLogic.GetMasterPlane() != null));
-		App.Run("frames 1");
+		App.Run("frames 1", "wait 1");
 		Assert.Contains("\"bt_target\"", App.Screen);
+		Assert.False(Centred(37.8, -122.2));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -131,9 +143,14 @@
 		Assert.StartsWith("(-45.0,", Cam);
 		App.Run("release 600 400");
 		Assert.StartsWith("(0.0,", Cam);
-		App.Run("scroll 1", "click 689 35");
+		// The master flies away from the airport, so a recentre on the airport would show.
+		Feed(s, "Maverick 37.8 -122.2");
+		Assert.True(App.Until(() => Centred(37.8, -122.2)));
+		App.Run("scroll 1", "click 689 35", "frames 1");
 		Assert.Contains("bt_airport_off", App.Screen);
 		Assert.Equal(40000, Alt);
+		Assert.True(Centred(37.8, -122.2));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// Job 11: the line button shows and hides the master's heading line; a new master takes the
@@ -148,10 +165,13 @@
 		App.Run("click 764 35", "frames 1");
 		Assert.Contains("\"bt_line\"", App.Screen);
 		Assert.DoesNotContain("Plane_Line", App.Run("objects"));
-		App.Run("click 764 35");
+		App.Run("click 764 35", "frames 1");
+		Assert.Contains("bt_line_on", App.Screen);
+		Assert.Contains("Plane_Line", App.Run("objects"));
 		cMainLogic.SetMasterPlane("Goose");
 		Assert.DoesNotContain("Plane_Line", App.Run("frames 1", "objects"));
 		Assert.Contains("\"bt_line\"", App.Screen);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// Job 14: F9 saves screenshotN.png, N the first unused number; an existing file is kept.
@@ -164,9 +184,15 @@
 		{
 			File.WriteAllText("screenshot2.png", "kept");
 			App.Start();
-			App.Run("key f9", "key f9");
-			Assert.True(File.Exists("screenshot1.png") && File.Exists("screenshot3.png"));
+			// One file per press: the first takes 1, the second skips the kept 2.
+			App.Run("key f9");
+			Assert.True(File.Exists("screenshot1.png"));
+			Assert.False(File.Exists("screenshot3.png"));
+			App.Run("key f9");
+			Assert.True(File.Exists("screenshot3.png"));
+			Assert.False(File.Exists("screenshot4.png"));
 			Assert.Equal("kept", File.ReadAllText("screenshot2.png"));
+			Assert.Empty(Engine.Exceptions);
 		}
 		finally
 		{
